An NVENC export that goes through MP4Box always assumes it has both a picture and sound. When the export has only one of them, a temporary file is still set up for the missing stream and MP4Box is still told to add it, so a silent clip or a sound-only export cannot be relied on. Please let MP4Box exports carry video alone or audio alone, and leave no temporary file behind. An MP4Box export with neither stream should fail with a clear error when it begins. Exports with both streams must behave exactly as they do now.

In the MP4Box case, begin takes two unique temporary paths, one for nvenc_video.264 and one for nvenc_audio.aac, and adds a file writer for each. Nothing in that branch looks at hasVideo or hasAudio. The class has those two flags, yet the part that decides which files exist ignores them.

The same assumption returns in end. It tests only videoTempPath, and if that is set it builds one fixed command line with two -add parts, the video first and the audio second. Since begin always sets both paths in this case, the test really means "this was an MP4Box export" and says nothing about which streams were recorded.

For a single stream this goes wrong in two steps. The writer of the missing stream sits in the graph with probably nothing connected to it, because the encoder chain for that stream is most likely built only when its flag is set. Its file is then empty or never written, and MP4Box is still asked to import it. I expect MP4Box to reject such an input, though how RunMP4Box reports that still has to be checked. Either way, the command line names a stream that the export does not have.

An audio-only example shows it. Say the two paths come back as C:\tmp\v.264 and C:\tmp\a.aac, the rate is 29.97 and the output is C:\out\a.mp4. Today the arguments are -add "C:\tmp\v.264" -add "C:\tmp\a.aac" -fps 29.97 -tmp "C:\tmp" -new "C:\out\a.mp4". Afterwards they are -add "C:\tmp\a.aac" -tmp "C:\tmp" -new "C:\out\a.mp4", which names only a file that the graph has been asked to write.

The mirror case is a silent clip with the same rate and paths. Today it gets the same two -add parts, the audio one pointing at a file with no sound in it. Afterwards it gets -add "C:\tmp\v.264" -fps 29.97 -tmp "C:\tmp" -new "C:\out\a.mp4". The frame rate stays because it belongs to the raw H.264 stream, and it goes away for audio alone because there is no picture to time.

I want the decision made once, in begin, and carried by the two path fields. A path that is set means that the stream was recorded, and a null path means that it was not. The alternative is to keep both writers and have end consult hasVideo and hasAudio when it builds the command line. That leaves an idle writer in the graph, and it trusts that nobody touches the flags between begin and end. The paths already serve as the signal to end, so letting them also say which streams exist adds no new state.

Another route is to look at the temporary files in end and leave out any that are empty. I don't like it, because it would also hide a real failure. If the video encoder produced nothing for an export that should have a picture, the user would get a sound-only file and no complaint. The choice should follow from what was asked for and not from what happened to land on disk.

Because the fields now carry more meaning, a leftover value matters more. If an earlier begin on the same object fails after taking a video path, that path could still be there when an audio-only export starts, and end would then add a stale file. So the MP4Box branch sets both fields to null before it fills in the ones it needs. Today both are simply overwritten, so that situation cannot arise inside this branch.

Having neither stream needs its own answer. Today MP4Box would still be started with two files. With the new rule both paths would be null, end would skip MP4Box, and it would probably go on to report success with no output at all, which is worse than a failure. I make begin throw an InvalidOperationException in that case. The check comes after succeed_ is reset, so a success from an earlier run does not linger, and before CreateExportGraph, so there is no graph to tear down. It applies only to MP4Box, since the request says nothing about the other containers.

The condition in end has to widen to either path being set, otherwise an audio-only export would never reach MP4Box. The -tmp directory has the same dependency: it comes from the video path today, and Path.GetDirectoryName of a null path gives nothing useful. I take the video path when it exists and the audio path when it does not, so an export with both streams keeps the directory it has now.

Building the command line in pieces is a little longer than one format string, so it moves into a small private method next to end. The order of the pieces matters to me: video, audio, rate, directory, output, with a single space between them. For both streams that yields the very string used today, including the invariant culture for the rate, so 29.97 never turns into 29,97 on a machine with a decimal comma.

Cleanup needs care as well. Today CleanupString only ever receives paths that begin has set. I don't know how it treats a null string, so I call it only for a path that is set, still inside the finally, so a file that exists is cleaned up even when MP4Box throws. Releasing the writers needs no such test. One of them may now stay null, but ReleaseUnknown is already called on mux unconditionally, and an MP4Box export has no multiplexer, so a null there is nothing new. I say so in a comment, because it is easy to wonder about.

Callers see little else. I know that the tests call begin with a width and height of 0 when there is no video, always pass channels and a rate, and then call end. Those calls keep their form. The stream flags on this encoder are still whatever the caller has set, and I am not going to derive them from the frame size here, as that would change what existing exports produce.

A test should pin down the command line for the three valid combinations, and the two-stream string should match today's character for character. For audio alone, it should check that no -fps and no .264 file appear. After end, no temporary file should remain for either single-stream case, including when MP4Box fails. Finally, begin with both flags off and no H264Settings, which selects MP4Box, should throw, and Succeeded should be false afterwards. If running MP4Box itself is awkward on a test machine, the arguments are the part most worth capturing.

@@ -2,8 +2,9 @@
  * The NVENC graph: video goes through the NVENC H.264 encoder with the H.264 settings, audio
  * through the MainConcept AAC encoder. With the MainConcept muxers both go into one MP4 or
  * MPEG-2 TS file at the output path; with MP4Box each goes to its own temporary file, which end
- * hands to MP4Box to join into the output. The WAV encoder sends the audio alone through WAV
- * Dest into the File Writer.
+ * hands to MP4Box to join into the output. An MP4Box export may also hold video alone or audio
+ * alone; only the streams it has get a temporary file. The WAV encoder sends the audio alone
+ * through WAV Dest into the File Writer.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,13 @@
             frameRate = src_fps;
             succeed_ = false;
 
+            // MP4Box needs at least one stream to put into the output. An export without any is
+            // refused here, before the graph exists, so that there is nothing to tear down.
+            if (NvMuxType.MP4Box == mux_type && !hasVideo && !hasAudio)
+            {
+                throw new InvalidOperationException("An MP4Box export needs a video stream, an audio stream or both.");
+            }
+
             graphBuilder = Module1.CreateExportGraph();
             // hasVideo and hasAudio are used as they already stand; unlike the MainConcept
             // encoders, this begin does not derive them from the source's frame size, channels or
@@ -43,14 +51,26 @@
             NativeErrorInfo* video_writer = null;
             NativeErrorInfo* audio_writer = null;
 
-            // With MP4Box, each stream goes raw into its own unique temporary file. A non-null
-            // videoTempPath is what later tells end to run MP4Box.
+            // With MP4Box, each stream of the export goes raw into its own unique temporary file. A
+            // stream that the export lacks gets neither a path nor a writer. The non-null paths are
+            // what later tell end to run MP4Box and which files to hand it.
             if (NvMuxType.MP4Box == mux_type)
             {
-                videoTempPath = Module1.GetUniqueTempPath("nvenc_video.264");
-                audioTempPath = Module1.GetUniqueTempPath("nvenc_audio.aac");
-                video_writer = Module1.AddFileWriter(graphBuilder, videoTempPath);
-                audio_writer = Module1.AddFileWriter(graphBuilder, audioTempPath);
+                // A begin that failed earlier may have left a path behind.
+                videoTempPath = null;
+                audioTempPath = null;
+
+                if (hasVideo)
+                {
+                    videoTempPath = Module1.GetUniqueTempPath("nvenc_video.264");
+                    video_writer = Module1.AddFileWriter(graphBuilder, videoTempPath);
+                }
+
+                if (hasAudio)
+                {
+                    audioTempPath = Module1.GetUniqueTempPath("nvenc_audio.aac");
+                    audio_writer = Module1.AddFileWriter(graphBuilder, audioTempPath);
+                }
             }
             else
             {
@@ -96,6 +116,8 @@
                 Module1.ReleaseUnknown(encoder);
             }
 
+            // With MP4Box, mux is null, and so is the writer of a stream that the export lacks;
+            // ReleaseUnknown accepts null.
             Module1.ReleaseUnknown(mux);
             Module1.ReleaseUnknown(video_writer);
             // In the multiplexer case, audio_writer and video_writer are the same writer, so it is
@@ -111,9 +133,41 @@
             isWorking = true;
         }
 
+        // Builds the MP4Box command line from the temporary files that begin has set up: the video
+        // first, then the audio, each only when the export has it.
+        String buildMP4BoxArguments()
+        {
+            String arguments = "";
+
+            if (null != videoTempPath)
+            {
+                arguments += String.Format("-add \"{0}\" ", videoTempPath);
+            }
+
+            if (null != audioTempPath)
+            {
+                arguments += String.Format("-add \"{0}\" ", audioTempPath);
+            }
+
+            // The frame rate belongs to the raw H.264 stream, so audio alone goes without it. With
+            // the invariant culture, a rate of 29.97 is written as "-fps 29.97" even where the
+            // local decimal separator is a comma.
+            if (null != videoTempPath)
+            {
+                arguments += String.Format(CultureInfo.InvariantCulture, "-fps {0} ", frameRate);
+            }
+
+            // The temporary directory for MP4Box is the one that holds the video temp file, or the
+            // audio temp file when there is no video.
+            String temp_dir = Path.GetDirectoryName(null != videoTempPath ? videoTempPath : audioTempPath);
+
+            return arguments + String.Format("-tmp \"{0}\" -new \"{1}\"", temp_dir, outputPath);
+        }
+
         /// <summary>
-        /// After the graph has finished, the MP4Box case joins the temporary files into the output
-        /// and deletes them; Succeeded is set once the output is complete.
+        /// After the graph has finished, the MP4Box case puts the temporary files, one for each
+        /// stream of the export, into the output and deletes them; Succeeded is set once the output
+        /// is complete.
         /// </summary>
         public override unsafe void end()
         {
@@ -125,14 +179,10 @@
 
             Module1.EndExportGraph(ref graphBuilder, ref srcFilter, ref mediaControl, ref mediaEvent);
 
-            if (null != videoTempPath)
-            {
-                // With the invariant culture, a rate of 29.97 is written as "-fps 29.97" even
-                // where the local decimal separator is a comma. The temporary directory for MP4Box
-                // is the one that holds the video temp file.
-                string arguments = String.Format(CultureInfo.InvariantCulture,
-                    "-add \"{0}\" -add \"{1}\" -fps {2} -tmp \"{3}\" -new \"{4}\"",
-                    videoTempPath, audioTempPath, frameRate, Path.GetDirectoryName(videoTempPath), outputPath);
+            // Either path is enough: an export of audio alone has no video file.
+            if (null != videoTempPath || null != audioTempPath)
+            {
+                string arguments = buildMP4BoxArguments();
 
                 // The temporary paths are cleaned up even when MP4Box throws. In that case the
                 // exception leaves end before succeed_ is set.
@@ -142,8 +192,15 @@
                 }
                 finally
                 {
-                    Module1.CleanupString(ref videoTempPath);
-                    Module1.CleanupString(ref audioTempPath);
+                    if (null != videoTempPath)
+                    {
+                        Module1.CleanupString(ref videoTempPath);
+                    }
+
+                    if (null != audioTempPath)
+                    {
+                        Module1.CleanupString(ref audioTempPath);
+                    }
                 }
             }
 
